Through the API, a length correction can only be set on one shrink tubing at a time. A script that gives many tubings the same correction has to loop, and if one of them turns out to be deleted, the script stops with the earlier tubings changed and the later ones not.

Please let callers apply one length correction to several tubings with a single call, `OccWsShrinkTubing.ApplyLengthCorrection`. A missing, invalid or deleted tubing must be detected before any tubing is changed, and a tubing given twice must be written only once. Setting `LengthCorrection` on a single tubing must keep working as today.

The `LengthCorrection` setter handles exactly one occurrence. It validates the value, resolves the live `OccShrinkTubing` with `HpdAccessBegin`, keeps the previous holder, assigns the new one through reflection, passes both to `InvokePropertyStorageCommand`, and finally lets `HpdAccessEnd` take over the current ID. For one tubing that is a sound sequence: everything that can reject the occurrence happens before `SetValue`.

The gap appears as soon as a caller wants the same correction on several tubings. The only tool is the setter in a loop, so resolving and writing alternate: resolve the first, write the first, resolve the second, and so on. The summary above `HpdAccessBegin` says it throws `HpdApiNotInitializedException`, `ObjectInvalidException` or `OccurrenceDeletedException` before any value is touched, but that promise only covers the one occurrence being resolved. It says nothing about tubings the loop has already been through.

Take three tubings A, B and C with corrections of 0, 0 and 2 percent, where B has been deleted from the document, and a caller who wants 5 percent everywhere. With the present setter in a loop, A is written and stored at 5, then B makes `HpdAccessBegin` throw, and the loop ends. A stands at 5, C still at 2, and the caller has to work out how far it got. With the new method, A and B are both resolved before anything is written, B throws at that point, and A stays at 0 and C at 2.

So the method needs two passes: one that resolves every tubing, and one that writes. That split is the reason for putting this in the class at all, because a caller cannot build it outside: `HpdAccessBegin` is internal, and there is no public way to ask whether a tubing is still usable without reading or writing one of its values. A plain convenience loop over the setter would save the caller a few lines and keep the actual problem.

To write an occurrence that is already resolved, I need the second half of the setter separately. I move it into a private `WriteLengthCorrection` that takes the resolved `OccShrinkTubing` and the `PercentProperty`. The setter then validates, resolves and calls it. Copying the reflection and storage steps into the new method would be the alternative, but then two places would have to agree on the property name, the editor name and the order of assignment and storage command, and they would sooner or later drift apart.

The order inside the setter must not shift. Today validation comes first, then `HpdAccessBegin`, then the previous holder is read, then `value.GetValueHolder()` is called, then `SetValue`. With the helper starting at the read of the previous holder, that sequence is the same step for step, so a single assignment gives the same result and fails at the same point. The helper has no catch block of its own. Both public entry points wrap their whole body and send exceptions through `ExceptionResolver.ResolveAllExceptions` once, so an exception is not resolved twice.

The helper is an instance method although the new entry point is static. `InvokePropertyStorageCommand` is called unqualified on the API object, so it probably belongs to a base class and may use that object's own state. Calling the helper on each tubing's own wrapper keeps the storage command and the ID refresh with the object they concern. I make the entry point static because none of the tubings is special; an instance method would raise the question of whether the receiver is included.

Duplicates need a decision. Suppose the list contains A, then a second wrapper for the same occurrence, then C, again at 0 and 2 percent with 5 wanted. A loop over the setter issues three storage commands, and the second one carries an old value equal in content to the new one, which is of no use and may show up as an empty step wherever commands are recorded. The new method compares the resolved occurrences by reference, writes A once and C once, and issues two commands. I compare references because I do not want to depend on how `OccShrinkTubing` may define equality.

The skipped wrapper still matters. The helper finishes with `HpdAccessEnd`, which gives the wrapper the occurrence's current ID. If the second wrapper were simply dropped, it would keep the ID it had before the write, and that could be out of date if the ID is replaced in the meantime. So for a duplicate the method calls `HpdAccessEnd` without writing. The search for an earlier match makes the second pass quadratic in the number of tubings, which I accept for lists of the size a harness is likely to hold; a reference-comparing set would need an extra comparer class for little gain.

Null input is covered in the first pass. The sequence and the correction are validated together up front, and each element is validated as it is reached. A null element at the end of the list therefore still fails before the first write. An empty sequence does nothing and throws nothing, not even when the API is not initialised, because no tubing is ever resolved. That seems right for a call that asks for no change, and it suits scripts that filter a selection and end up with nothing.

The guarantee has a limit that I want to state in the summary. If `InvokePropertyStorageCommand` itself throws for the third tubing, the first two are already stored, and the third already carries the new holder, just as with a failed single assignment today. Undoing that would mean issuing further storage commands in the middle of a failure, and I have no basis for assuming those would succeed. Checking first removes the foreseeable failures, which are the ones a caller can actually run into by holding on to a stale tubing.

Holding the resolved occurrences across several writes is the one new assumption. The present setter uses its occurrence immediately. If a storage command could replace live objects of other occurrences, a held reference would be stale; that still has to be checked against the synchronisation code. Resolving again just before each write would not clearly be better, since it could fail halfway through and bring back the very problem being removed.

The parameter type is a sequence of `OccWsShrinkTubing`, because resolving and writing need this class. The workspace factory creates these objects but hands them out as `Base3DOccurrence`, so a caller with a mixed list can select the tubings with `OfType` and pass the result on. The constructor the factory uses is unaffected. I leave the `IOccShrinkTubing` interface alone, since a static operation does not belong there and any other implementers would be affected.

Tests should pin down the three-tubing case with a deleted one in the middle, asserting that no correction has changed and that the exception matches the one the single setter gives for the same tubing. A second test passes the same occurrence through two wrappers and expects one storage command for it and a usable ID on both wrappers. A null element in last position should leave everything untouched, an empty sequence should pass quietly, and a plain `LengthCorrection` assignment should still read back the assigned value.

@@ -4,9 +4,12 @@
  * resolves the stored occurrence ID to the live OccShrinkTubing with HpdAccessBegin, reads or
  * writes one value, then calls HpdAccessEnd to copy the current ID back. A write assigns the new
  * value holder by reflection and then passes old and new holders to InvokePropertyStorageCommand.
+ * ApplyLengthCorrection writes one length correction to several tubings and resolves all of them
+ * before it changes the first one.
  * Exceptions are routed through ExceptionResolver.ResolveAllExceptions before being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -76,7 +79,8 @@
         }
 
         /// <summary>
-        /// Represents the length correction of shrink tubings.
+        /// Represents the length correction of shrink tubings. Use ApplyLengthCorrection to write
+        /// the same value to several tubings.
         /// </summary>
         public PercentProperty LengthCorrection
         {
@@ -102,45 +106,98 @@
             {
                 try
                 {
-                    // A null value fails before SetValue runs, here or at value.GetValueHolder(),
-                    // so the occurrence stays unchanged.
+                    // A null value fails here or at the start of WriteLengthCorrection, before
+                    // anything is assigned, so the occurrence stays unchanged.
                     Validations.ValidateNonNullArguments(() => new object[] { value });
                     OccShrinkTubing objectToWriteTo = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    // Read before the reflective assignment below, so the storage command still
-                    // receives the previous holder.
-                    ValueHolder beforeChange = objectToWriteTo.LengthCorrection;
-                    ValueHolder afterChange = value.GetValueHolder();
-                    // nameof keeps the reflected name tied to the LengthCorrection member, and the
-                    // PropertyInfo also serves to read its EditorAttribute.
-                    PropertyInfo property = objectToWriteTo.GetType()
-                                                           .GetProperty(nameof(objectToWriteTo.LengthCorrection));
-
-                    property.SetValue(objectToWriteTo, afterChange);
-
-                    // The editor name is "LengthCorrection" when the property carries an
-                    // EditorAttribute, otherwise an empty string.
-                    object[] attributes = property.GetCustomAttributes(typeof(EditorAttribute), true);
-                    string propertyEditor = property.Name;
-
-                    if (attributes == null || attributes.Length == 0)
-                        propertyEditor = string.Empty;
-
-                    // The new holder is already on the occurrence when this runs; _ID is refreshed
-                    // only if the command does not throw.
-                    InvokePropertyStorageCommand(objectToWriteTo, property.Name, beforeChange, afterChange, propertyEditor);
-                    HpdAccessEnd(objectToWriteTo);
-                }
-                catch (Exception exception)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(exception);
-                }
-            }
-        }
+                    WriteLengthCorrection(objectToWriteTo, value);
+                }
+                catch (Exception exception)
+                {
+                    throw ExceptionResolver.ResolveAllExceptions(exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one length correction to several shrink tubings. All tubings are resolved before
+        /// the first one is changed, so a null, invalid or deleted tubing leaves every tubing as it
+        /// was. If storing a value fails later on, the tubings written before it keep the new value.
+        /// </summary>
+        /// <param name="tubings">Tubings to change; an occurrence given repeatedly is written once.</param>
+        /// <param name="lengthCorrection">Length correction to write to each tubing.</param>
+        public static void ApplyLengthCorrection(IEnumerable<OccWsShrinkTubing> tubings, PercentProperty lengthCorrection)
+        {
+            try
+            {
+                Validations.ValidateNonNullArguments(() => new object[] { tubings, lengthCorrection });
+
+                // Both lists run in parallel: targets[i] is the live occurrence of wrappers[i].
+                List<OccWsShrinkTubing> wrappers = new List<OccWsShrinkTubing>();
+                List<OccShrinkTubing> targets = new List<OccShrinkTubing>();
+
+                foreach (OccWsShrinkTubing tubing in tubings)
+                {
+                    Validations.ValidateNonNullArguments(() => new object[] { tubing });
+                    targets.Add(tubing.HpdAccessBegin(ApiDataReaderRequest.Common));
+                    wrappers.Add(tubing);
+                }
+
+                for (int i = 0; i < targets.Count; i++)
+                {
+                    OccShrinkTubing target = targets[i];
+                    int firstIndex = targets.FindIndex(other => object.ReferenceEquals(other, target));
+
+                    // A repeated occurrence already has the new value; only the ID of this wrapper
+                    // still has to be refreshed.
+                    if (firstIndex < i)
+                        wrappers[i].HpdAccessEnd(target);
+                    else
+                        wrappers[i].WriteLengthCorrection(target, lengthCorrection);
+                }
+            }
+            catch (Exception exception)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(exception);
+            }
+        }
+
         #region Internal
 
         internal OccWsShrinkTubing(string id)
             : base(id)
         {
+        }
+
+        /// <summary>
+        /// Writes the length correction to an occurrence already resolved by HpdAccessBegin.
+        /// Exceptions are left to the calling member, which routes them through ExceptionResolver.
+        /// </summary>
+        private void WriteLengthCorrection(OccShrinkTubing objectToWriteTo, PercentProperty value)
+        {
+            // Read before the reflective assignment below, so the storage command still
+            // receives the previous holder.
+            ValueHolder beforeChange = objectToWriteTo.LengthCorrection;
+            ValueHolder afterChange = value.GetValueHolder();
+            // nameof keeps the reflected name tied to the LengthCorrection member, and the
+            // PropertyInfo also serves to read its EditorAttribute.
+            PropertyInfo property = objectToWriteTo.GetType()
+                                                   .GetProperty(nameof(objectToWriteTo.LengthCorrection));
+
+            property.SetValue(objectToWriteTo, afterChange);
+
+            // The editor name is "LengthCorrection" when the property carries an
+            // EditorAttribute, otherwise an empty string.
+            object[] attributes = property.GetCustomAttributes(typeof(EditorAttribute), true);
+            string propertyEditor = property.Name;
+
+            if (attributes == null || attributes.Length == 0)
+                propertyEditor = string.Empty;
+
+            // The new holder is already on the occurrence when this runs; _ID is refreshed
+            // only if the command does not throw.
+            InvokePropertyStorageCommand(objectToWriteTo, property.Name, beforeChange, afterChange, propertyEditor);
+            HpdAccessEnd(objectToWriteTo);
         }
 
         /// <summary>
